In ExtractionPartInitialization, Interprete repeats the same steps for every pause it emits: create the pause, tie it to this function, give it its time, interpret it and copy its action blocks into the result. That sequence stands in full five times, and only the time value and its unit differ. A correction to how a pause is emitted has to be made five times, and a missed copy would go unnoticed. State the sequence once, so each pause shows only what is particular to it. The action blocks, their order and their values must stay exactly as they are.

Interprete emits pauses in five places, and each one spells out the same four statements: construct a PauseFunctionIsoC, call AssociateSimpleObject(this), call AssociateParameter with a parameter named after PauseFunctionIsoC.Time, then loop over the interpreted ActionBlocks and add each to interpreterResult. What actually differs is the argument to FromValue. Three of them carry a dwell in UNIT_TIME, one carries Constants.NOTUSED in UNIT_TIME, and one carries a resource message in UNIT_MSG_TO_USER. Those differences are the interesting part of the method, and they sit inside long lines that otherwise look identical.

The cost is in maintenance rather than in wrong output. If the way a pause is tied to its generating function ever changes, five copies have to change with it, and forgetting one would give a pause that behaves differently from its neighbours with nothing in the code to flag it. So I want one private method that owns the sequence, while Interprete keeps the decisions about which pause comes when and with what value.

The main design question is what that method receives. Taking a double and a unit looks tidy for the dwells, but the last pause passes a message obtained from GetResourceMessage, so a numeric signature would either leave that copy behind or need a second version. It could also push Constants.NOTUSED through a conversion that FromValue does not see today, which might select different handling. Passing the finished FunctionParameter avoids both: every FromValue call keeps its present arguments and its present static types, and the shared method never has to know about units.

I also considered building one PauseFunctionIsoC up front and reusing it with different times. I reject that, because AssociateParameter probably stores the parameter on the instance, and a second association under the same name could accumulate or fail. Each call therefore creates its own pause object, just as each copy does now. Folding the collet and axis steps into something more general is tempting too, but they associate different things and would need a common type for their arguments, so I keep to the pauses, where the repetition is exact.

Take lInputDwell at 0.5 and lOutputDwell at 2.0 on the path that uses the output dwell. Today the result receives the blocks of a 0.5 pause, then a 2.0 pause, then another 0.5 pause, all in UNIT_TIME. Afterwards the same three values go through the shared method in the same sequence, and each call finishes copying its blocks before the next begins, so the result gets 0.5, 2.0, 0.5 again. If lOutputDwell has already been replaced by SPACER_MINIMUM, the middle pause carries that value in both versions, since the variable is read at the same point.

The message pause deserves a separate look. Its text is currently looked up after the pause object exists and has been associated; with the parameter passed in as an argument, the lookup happens just before the object is created. Nothing from the pause feeds into GetResourceMessage, so the value is the same, and interpretation still follows both steps. The same small shift applies to the four timed pauses, where the argument is only a local variable or a constant.

The two consecutive pauses on the output-dwell path currently have a region and a brace scope each, which keeps their lPauseF locals apart. With no local left, one region can hold both calls, and the existing comments on the replaced output dwell and the repeated input dwell stay beside the calls they explain. Outside this class nothing should need attention: the type is registered with a function decoder by its typeof, and one language analyzer casts to it, and neither is affected by a private method.

A test should pin the sequence of action blocks rather than the new method itself. I would cover the output-dwell path with distinct input and output dwells, so that a swapped argument shows up, then the path that emits the NOTUSED pause, and finally a run that closes the collet, checking that the last pause carries the SpindleStopWait message with the user-message unit. Comparing those sequences before and after the restructuring is the check that matters.

@@ -135,10 +135,7 @@
             {
                 // This pause runs for every ejection type, using lInputDwell, which is
                 // GENERIC_DEFAULT when EjectorInputDwell is absent.
-                var lPauseF = new PauseFunctionIsoC();
-                lPauseF.AssociateSimpleObject(this);
-                lPauseF.AssociateParameter(new FunctionParameter(nameof(PauseFunctionIsoC.Time), FunctionParameterBaseExpression.FromValue(lInputDwell, KineticUnitEnum.UNIT_TIME)));
-                foreach (var lActionBlock in lPauseF.Interprete(_InterpretationData).SelectMany(cc => cc.ActionBlocks)) { interpreterResult.Add(lActionBlock); }
+                AddPauseActionBlocks(new FunctionParameter(nameof(PauseFunctionIsoC.Time), FunctionParameterBaseExpression.FromValue(lInputDwell, KineticUnitEnum.UNIT_TIME)), _InterpretationData, interpreterResult);
             }
             #endregion
             #region Pieza Fuera
@@ -155,20 +152,10 @@
                     {
                         // Uses lOutputDwell, which may already have been replaced by
                         // SPACER_MINIMUM in the parameter region.
-                        var lPauseF = new PauseFunctionIsoC();
-                        lPauseF.AssociateSimpleObject(this);
-                        lPauseF.AssociateParameter(new FunctionParameter(nameof(PauseFunctionIsoC.Time), FunctionParameterBaseExpression.FromValue(lOutputDwell, KineticUnitEnum.UNIT_TIME)));
-                        foreach (var lActionBlock in lPauseF.Interprete(_InterpretationData).SelectMany(cc => cc.ActionBlocks)) { interpreterResult.Add(lActionBlock); }
-                    }
-                    #endregion
-                    #region Pause
-                    {
+                        AddPauseActionBlocks(new FunctionParameter(nameof(PauseFunctionIsoC.Time), FunctionParameterBaseExpression.FromValue(lOutputDwell, KineticUnitEnum.UNIT_TIME)), _InterpretationData, interpreterResult);
                         // This repeats the input dwell, so on this path the input dwell appears
                         // twice in the result.
-                        var lPauseF = new PauseFunctionIsoC();
-                        lPauseF.AssociateSimpleObject(this);
-                        lPauseF.AssociateParameter(new FunctionParameter(nameof(PauseFunctionIsoC.Time), FunctionParameterBaseExpression.FromValue(lInputDwell, KineticUnitEnum.UNIT_TIME)));
-                        foreach (var lActionBlock in lPauseF.Interprete(_InterpretationData).SelectMany(cc => cc.ActionBlocks)) { interpreterResult.Add(lActionBlock); }
+                        AddPauseActionBlocks(new FunctionParameter(nameof(PauseFunctionIsoC.Time), FunctionParameterBaseExpression.FromValue(lInputDwell, KineticUnitEnum.UNIT_TIME)), _InterpretationData, interpreterResult);
                     }
                     #endregion
                 }
@@ -191,10 +178,7 @@
                 #region Pause
                 // The pause time here is Constants.NOTUSED and does not depend on any dwell
                 // parameter.
-                var lPauseF = new PauseFunctionIsoC();
-                lPauseF.AssociateSimpleObject(this);
-                lPauseF.AssociateParameter(new FunctionParameter(nameof(PauseFunctionIsoC.Time), FunctionParameterBaseExpression.FromValue(Constants.NOTUSED, KineticUnitEnum.UNIT_TIME)));                
-                foreach (var lActionBlock in lPauseF.Interprete(_InterpretationData).SelectMany(cc => cc.ActionBlocks)) { interpreterResult.Add(lActionBlock); }
+                AddPauseActionBlocks(new FunctionParameter(nameof(PauseFunctionIsoC.Time), FunctionParameterBaseExpression.FromValue(Constants.NOTUSED, KineticUnitEnum.UNIT_TIME)), _InterpretationData, interpreterResult);
                 #endregion
             }
             #endregion           
@@ -214,12 +198,9 @@
                 foreach (var lActionBlock in lCloseColletF.Interprete(_InterpretationData).SelectMany(cc => cc.ActionBlocks)) { interpreterResult.Add(lActionBlock); }
                 #region Pause
                 {
-                    var lPauseF = new PauseFunctionIsoC();
-                    lPauseF.AssociateSimpleObject(this);
                     // The pause value is a user message from the SpindleStopWait resource with the
                     // UNIT_MSG_TO_USER unit, not a numeric time.
-                    lPauseF.AssociateParameter(new FunctionParameter(nameof(PauseFunctionIsoC.Time), FunctionParameterBaseExpression.FromValue(_InterpretationData.GetResourcesManager().GetResourceMessage(ResourcesISOAnalyzer.SpindleStopWait), KineticUnitEnum.UNIT_MSG_TO_USER)));
-                    foreach (var lActionBlock in lPauseF.Interprete(_InterpretationData).SelectMany(cc => cc.ActionBlocks)) { interpreterResult.Add(lActionBlock); }
+                    AddPauseActionBlocks(new FunctionParameter(nameof(PauseFunctionIsoC.Time), FunctionParameterBaseExpression.FromValue(_InterpretationData.GetResourcesManager().GetResourceMessage(ResourcesISOAnalyzer.SpindleStopWait), KineticUnitEnum.UNIT_MSG_TO_USER)), _InterpretationData, interpreterResult);
                 }
                 #endregion
             }
@@ -231,6 +212,20 @@
             lResult.Add(interpreterResult);
             return lResult;
         }
+
+        /// <summary>
+        /// Interprets a new pause with the given time parameter and appends its action blocks to
+        /// the result. The caller builds the parameter, because its value can be a time or a
+        /// message to the user.
+        /// </summary>
+        private void AddPauseActionBlocks(FunctionParameter _Time, Interpreter.Data.InterpretationDataGeneral _InterpretationData, InterpreterResult _InterpreterResult)
+        {
+            var lPauseF = new PauseFunctionIsoC();
+            lPauseF.AssociateSimpleObject(this);
+            lPauseF.AssociateParameter(_Time);
+            foreach (var lActionBlock in lPauseF.Interprete(_InterpretationData).SelectMany(cc => cc.ActionBlocks)) { _InterpreterResult.Add(lActionBlock); }
+        }
+
         /// <summary>
         /// Returns a new instance whose parameter objects come fresh from the constructor; only the
         /// code element is attached here, and this instance's parameter values are not copied.
